When a scout report covers a player base, its resource section is hard to judge at a glance. Every line looks alike, so players must compare up to five shortened amounts to see what is most plentiful. A resource the report does not mention leaves its line untouched, so a reopened panel can still show the previous base's figure.

Please make the largest plunderable amount stand out, in a colour designers can adjust in the Inspector, with ties marked equally and nothing marked when there is nothing to take. Unlisted resources should say plainly that there is nothing to plunder.

The player layout exists to help someone decide whether a base is worth attacking. At present the branch for resType 6 walks mailRes and sends each entry to one of five labels through a chain of comparisons, always with the same wording and no visual difference. The reader gets up to five shortened amounts and has to rank them unaided, although the code has the raw values in hand at that moment.

The same loop has a second gap that matters once any line is emphasised. It writes a label only when an entry of that type is present, and when mailRes is null it writes none. The header comment says later calls to Show refresh the content directly, so the panel is reused, and a label that is skipped keeps whatever the previous report put there.

A concrete pair of reports shows it. Suppose the first lists type 1 with 500, type 2 with 12000 and type 3 with 3000, and the second lists only type 2 with 800 and type 3 with 800. Under the present lines the second report rewrites the iron and oil labels, but the crystal label still advertises the 500 that belonged to the first base. Lead and titanium show whatever they held before either report.

With the new behaviour the first report colours the iron line, because 12000 is the largest, and leaves crystal and oil in their own colours. Lead and titanium read as having nothing to plunder. On the second report crystal switches to that same wording, and iron and oil are both coloured because they tie at 800. Nothing from the first base survives.

That is why I treat the two points as one piece of work. A highlight beside a leftover figure would be actively misleading: the coloured line could carry a smaller number than a stale one below it. Every line therefore has to be decided afresh for each player report, both its text and its colour, before the emphasis can be trusted.

The most direct route would be to keep the chain and put a colour assignment into each of its five branches. I don't like that, because the unlisted case needs the opposite view: not which label an entry belongs to, but which entry, if any, belongs to a label. Walking the types from 1 to 5 and looking up an entry for each answers both cases in one place. A small table of labels in resType order replaces the chain, with crystal first, then iron, oil, lead and titanium, which is the mapping the comparisons express today.

Emphasis through colour is preferable to extra words in the line. The existing sentence for a listed resource stays exactly as it is, with the same name lookup and the same shortening of the amount, so anything that reads those texts gets the same string. Only a resource that the report leaves out gets new wording. The highlight colour is a public field with a warm yellow default, in keeping with the other public fields on this panel, so designers can tune it in the Inspector and a prefab that has never stored a value should start from the default.

Taking a highlight off again needs care. Resetting to white would be wrong if the labels carry their own colours in the prefab, and I can't assume they all match. So the setup in Start records each label's colour once, before the first UpdateContent can change anything, and every later refresh restores that recorded colour unless the line is among the largest. The position in Start matters: recording after the first refresh could capture the highlight itself as the normal colour.

That recording reads all five labels during setup, even when the first report shows the ore layout. Previously a label left unassigned would fail only when its resource type turned up. The scene helper used by the tests assigns all five, and the real prefab probably does as well, but the prefab is worth a quick check before this goes out.

The comparison has to use the raw value and not the displayed text, since shortened strings neither sort by size nor necessarily keep small differences apart. Two lines may therefore look identical once shortened while only one is coloured, which is correct by amount. The ranking is by quantity alone; it makes no claim that a unit of crystal is worth the same as a unit of iron. A weighting would be a design decision, and no such weight appears in this code.

Zero needs its own rule. If every listed amount is zero, or mailRes is null or empty, there is no richest resource and no line should be coloured, so amounts of zero or less never become the candidate. A listed resource with value 0 keeps the normal sentence with its converted amount, because that text exists today and I have no reason to change it. Only a resource with no entry at all gets the new wording.

Repeated types are unlikely, but the present loop settles them: it goes forward through the array, so the last entry of a type is the one left on the label. I keep that by searching from the end. The search for the largest amount uses the same lookup, so it ranks the figures actually displayed and an overwritten duplicate cannot win the highlight. Types outside 1 to 5 remain ignored, since nothing ever looks them up. Each refresh scans a short array a few times, which is negligible for a panel opened by hand.

The rest of the panel stays outside this change. The layout switch still shows the player block, hides the ore block and moves the troops block to the player offset before the resource lines are written. The map control calls Show with the mail and the map object, and that call needs nothing new. The comments that describe the player layout, at the top and at the branch, must mention the highlight and the fact that all five labels are always written, because the current remark that only types present in mailRes get new text stops being true.

A test should show two player reports in succession on the same panel, with the second omitting a type the first had, and check that the omitted line carries the nothing-to-plunder text and its original colour. Further cases worth pinning are a tie that colours both lines, a report whose amounts are all zero and that colours none, a null mailRes, and a repeated type where the later entry decides both text and ranking. Giving the labels distinct starting colours in that test would prove that each one gets its own colour back and not a shared default.

@@ -2,9 +2,10 @@
  * Shows a scout report built from a battle-log mail and the map object it concerns. Show stores
  * both objects and activates the panel. On the first activation, Start sets the fixed titles,
  * wires the buttons, builds six tank slots and fills the content. Later calls to Show refresh the
- * content directly. UpdateContent picks a player layout (resType 6) listing plunderable resources,
- * or an ore layout, and then fills the tank slots. The buttons return the map to its normal state,
- * open the attack screen for the stored map object, or delete the mail and close.
+ * content directly. UpdateContent picks a player layout (resType 6) listing plunderable resources
+ * with the largest amount highlighted, or an ore layout, and then fills the tank slots. The
+ * buttons return the map to its normal state, open the attack screen for the stored map object, or
+ * delete the mail and close.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
 
     private const float KOreTroopsOffset = -280;
 
+    /// <summary>
+    /// Lowest resType with a label in the player layout; the highest is the value below.
+    /// </summary>
+    private const int KFirstResType = 1;
+
+    private const int KLastResType = 5;
+
 
 
     public UILabel m_titleLabel;
@@ -67,6 +75,11 @@
 
     public UILabel m_crystalLabel;
 
+    /// <summary>
+    /// Text colour of the player-layout line, or tied lines, with the largest amount to plunder.
+    /// </summary>
+    public Color m_richestResColor = new Color(1f, 0.8f, 0.2f);
+
     public GameObject m_oreContentObj;
 
     public UILabel m_oreContentLabel;
@@ -90,6 +103,16 @@
 
 
     private Transform mTransform;
+
+    /// <summary>
+    /// Player-layout labels ordered by resType, starting at KFirstResType.
+    /// </summary>
+    private UILabel[] mResLabels;
+
+    /// <summary>
+    /// The colour each label in mResLabels had before any highlight, in the same order.
+    /// </summary>
+    private Color[] mResNormalColors;
 
     /// <summary>
     /// Set at the end of the first Start; it stops setup from running twice and tells Show whether
@@ -129,6 +152,9 @@
             // The slots must exist before UpdateContent, because RefreshTroopsList walks the
             // children created here.
             CreateTroopsList();
+
+            // The normal label colours must be recorded before UpdateContent can highlight a line.
+            InitResLabels();
 
             UpdateContent();
             mStarted = true;
@@ -206,47 +232,14 @@
         }
 
 
-        // Player layout. Each mailRes entry is routed by resType 1 to 5 to its own label, and
-        // other types are ignored. Only labels whose type appears in mailRes get new text.
+        // Player layout. UpdatePlayerRes writes all five resource labels every time, so none of
+        // them keeps text or colour from an earlier report.
         if (mMailBattleLog.mailMap.resType == 6)
         {
             m_platerContentObj.SetActive(true);
             m_oreContentObj.SetActive(false);
             m_troopsObj.transform.localPosition = new Vector3(0, KPlayerTroopsOffset, 0);
-            if (mMailBattleLog.mailRes != null)
-            {
-                for (int i = 0; i < mMailBattleLog.mailRes.Length; i++)
-                {
-                    MailResouces tMailResouces = mMailBattleLog.mailRes[i];
-                    if (tMailResouces.resType == 1)
-                    {
-                        // Util.ConvertIntToKMGString shortens the amount before it is placed in
-                        // the text.
-                        m_crystalLabel.text = string.Format("{0}最多可掠夺{1}", TGConfig.GetResNameByType(tMailResouces.resType),
-                                              Util.ConvertIntToKMGString(tMailResouces.value));
-                    }
-                    else if (tMailResouces.resType == 2)
-                    {
-                        m_ironLabel.text = string.Format("{0}最多可掠夺{1}", TGConfig.GetResNameByType(tMailResouces.resType),
-                                            Util.ConvertIntToKMGString(tMailResouces.value));
-                    }
-                    else if (tMailResouces.resType == 3)
-                    {
-                        m_oilLabel.text = string.Format("{0}最多可掠夺{1}", TGConfig.GetResNameByType(tMailResouces.resType),
-                                          Util.ConvertIntToKMGString(tMailResouces.value));
-                    }
-                    else if (tMailResouces.resType == 4)
-                    {
-                        m_leadLabel.text = string.Format("{0}最多可掠夺{1}", TGConfig.GetResNameByType(tMailResouces.resType),
-                                            Util.ConvertIntToKMGString(tMailResouces.value));
-                    }
-                    else if (tMailResouces.resType == 5)
-                    {
-                        m_titaniumLabel.text = string.Format("{0}最多可掠夺{1}", TGConfig.GetResNameByType(tMailResouces.resType),
-                                               Util.ConvertIntToKMGString(tMailResouces.value));
-                    }
-                } 
-            }
+            UpdatePlayerRes();
 
         }
         else
@@ -292,6 +285,100 @@
         }
     }
 
+    /// <summary>
+    /// Builds the label table of the player layout and records each label's own colour, so that a
+    /// highlight can be taken off again.
+    /// </summary>
+    private void InitResLabels()
+    {
+
+        // The order follows resType: 1 crystal, 2 iron, 3 oil, 4 lead, 5 titanium.
+        mResLabels = new UILabel[] { m_crystalLabel, m_ironLabel, m_oilLabel, m_leadLabel, m_titaniumLabel };
+
+        mResNormalColors = new Color[mResLabels.Length];
+
+        for (int i = 0; i < mResLabels.Length; i++)
+        {
+            mResNormalColors[i] = mResLabels[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Writes text and colour of every player-layout label. Types missing from mailRes are shown as
+    /// having nothing to plunder, and all lines that share the largest amount are highlighted.
+    /// </summary>
+    private void UpdatePlayerRes()
+    {
+
+        int tRichestIdx = FindRichestResIndex();
+
+        for (int tType = KFirstResType; tType <= KLastResType; tType++)
+        {
+            int tLabelIdx = tType - KFirstResType;
+            int tResIdx = FindResIndex(tType);
+
+            if (tResIdx < 0)
+            {
+                mResLabels[tLabelIdx].text = string.Format("{0}无可掠夺", TGConfig.GetResNameByType(tType));
+                mResLabels[tLabelIdx].color = mResNormalColors[tLabelIdx];
+                continue;
+            }
+
+            // Util.ConvertIntToKMGString shortens the amount before it is placed in the text.
+            MailResouces tMailResouces = mMailBattleLog.mailRes[tResIdx];
+            mResLabels[tLabelIdx].text = string.Format("{0}最多可掠夺{1}", TGConfig.GetResNameByType(tMailResouces.resType),
+                                         Util.ConvertIntToKMGString(tMailResouces.value));
+
+            bool tIsRichest = tRichestIdx >= 0 && tMailResouces.value == mMailBattleLog.mailRes[tRichestIdx].value;
+            mResLabels[tLabelIdx].color = tIsRichest ? m_richestResColor : mResNormalColors[tLabelIdx];
+        }
+    }
+
+    /// <summary>
+    /// Index in mailRes of the largest amount shown in the player layout, or -1 when there is
+    /// nothing to plunder.
+    /// </summary>
+    private int FindRichestResIndex()
+    {
+
+        int tRichestIdx = -1;
+
+        for (int tType = KFirstResType; tType <= KLastResType; tType++)
+        {
+            int tResIdx = FindResIndex(tType);
+            if (tResIdx < 0 || mMailBattleLog.mailRes[tResIdx].value <= 0)
+            {
+                continue;
+            }
+            if (tRichestIdx < 0 || mMailBattleLog.mailRes[tResIdx].value > mMailBattleLog.mailRes[tRichestIdx].value)
+            {
+                tRichestIdx = tResIdx;
+            }
+        }
+        return tRichestIdx;
+    }
+
+    /// <summary>
+    /// Index in mailRes of the entry for resType, or -1 when the report has none. The search runs
+    /// from the end, so the last entry counts if a type is repeated.
+    /// </summary>
+    private int FindResIndex(int resType)
+    {
+
+        if (mMailBattleLog.mailRes == null)
+        {
+            return -1;
+        }
+        for (int i = mMailBattleLog.mailRes.Length - 1; i >= 0; i--)
+        {
+            if (mMailBattleLog.mailRes[i].resType == resType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnCloseButtonClick(GameObject obj)
     {
         // The map control may not exist, so the state change back to Map happens only when it
